The mini story list loses the player's place. Every time a character or team is opened, the filter goes back to showing everything and the sort goes back to the default, so someone working through one year must set both again on each visit. Also, when the year filter hides the story read last, the list jumps to the top instead of staying near it.

Each character and each team should keep its own filter and sort order until the game is closed, with a first visit looking as it does now. If the last read story is filtered out, the list should open at the next story still shown after it, or at the final one if none follows.

The panel keeps its view state in two plain fields, m_filterBtn6Value and m_order. SetList starts by writing 1 and false into them, and its summary says so outright: every new group or character resets the filter to show all in the default order. Whatever the player picked through the two buttons therefore lasts only until the next SetList call.

StorySelectMain holds the panel and is what calls OnAwake and SetList. I infer that SetList probably runs each time the player picks a character, and probably again when a story ends and the list comes back. In both cases the reset works against a player who is reading one year in descending order, because both choices have to be made again before the next story.

The second way the place is lost is in the loop that fills m_scrollViewItemList. m_pageNum starts at 0, and it is only moved inside the branch for entries that are not hidden. If the last read story fails the year filter, its identity check never runs, m_pageNum stays 0 and the list opens at the top, however far down the player was.

These two belong together. Once the filter is remembered, a list can open already filtered, so the case where the last read story is hidden can arise as soon as the panel opens and not only after a visit to the sort dialog. Remembering the filter while still jumping to the top would solve half the problem and make the other half easier to meet.

For the memory I put the two values into a small private class, ViewSetting, and replace the two fields with one reference, m_viewSetting. SetList looks up the object for the current character or team, and the button delegates write straight into it. Nothing has to be copied back on leaving, which matters because I see no leaving hook among the lines I am touching. The other option, keeping the fields and saving them after every change, would leave two copies that can drift apart.

The key needs care. SetList receives a group id and an id that means either a character or a team, depending on whether the group id is below ensembleId. Nothing here promises that character ids and team ids never coincide, so a single dictionary on chrId_ could let a team inherit a character's filter. I use one dictionary for each kind and make the same ensembleId comparison that SetList already makes. The group id itself stays out of the key, since for a single character I expect the stories to depend on the character alone.

Where the dictionaries live is the other decision. As instance fields they would vanish if the panel is destroyed, and playing a story may well unload the scene that contains it; that still has to be checked. Making them static removes the question, and the settings then last until the game is closed. The cost is two small values per character or team visited. I do not write them to disk, because keeping them for the session is enough and a stored format is a commitment that nobody needs yet.

A first visit must look as it does now. ViewSetting starts with filterValue at 1 and order at false, the same values SetList assigns today, so a character with no entry gets the full list in ascending order. m_viewSetting also starts with a fresh object of its own, so the button delegates registered in OnAwake have something to work on even if one fires before the first SetList.

For the scroll position, the number of entries already added to m_scrollViewItemList is all I need. At the moment the loop reaches the last read story, that count is the story's own index if it is about to be added, and the index of the next surviving story if it is hidden. So I move the check out of the visible branch, run it before the entry is added and store the count. The separate num counter then has no purpose and goes.

That leaves one bad value. If the last read story is hidden and nothing after it survives, the count equals the length of the list, one past its end. After the loop I bring it back to the last index, with a floor of 0 for an empty list. A visible last read story never reaches that correction, because adding it makes the list longer than its own index.

Take five stories with programs 1 to 5, where 1 and 3 are from 2017 and 2, 4 and 5 are from 2018, and say program 3 was read last. With filter value 3 and ascending order, the list shows 2, 4 and 5. Under the present lines m_pageNum is 0, so it opens at program 2. Under the new lines only program 2 has been added when program 3 is reached, so m_pageNum is 1 and it opens at program 4. In descending order the list is 5, 4, 2, the count is 2, and it opens at program 2, again the story that follows in the order on screen.

For the far end, take the same stories with program 5 read last and filter value 2. The list shows 1 and 3, and both are in place when program 5 is reached, so the count is 2. The correction makes it 1, and the list opens at program 3, whereas today it opens at program 1. With filter value 1 and program 3 read last, both old and new lines give index 2.

I choose the next story and not the closest by date or id because the list order is what the player sees, and the following entry is the natural one to read. The identity test itself keeps its four comparisons, page type 9 included, and only moves into a helper, isLastRead, so the loop stays readable. If the last read story belongs to another character, nothing matches and m_pageNum stays 0, so that list still opens at the top. hideFlag is still written on every entry as before.

A test should pin down that setting a filter and order on one character, opening another and coming back restores both, and that the second character starts with value 1 and ascending order. It should also cover a team and a character sharing the same id without affecting each other. For the position it should check a visible last read story, a hidden one with a survivor after it, a hidden one with none after it, and a filter that leaves nothing, where the index must be 0 and the blank text still appears. The comments describing the reset and m_order need new wording, as both would otherwise be wrong.

@@ -8,6 +8,34 @@
 public class StoryCtrlMini02 : StoryPanel02Base
 {
 	/// <summary>
+	/// How the player last left the list of one character or team.
+	/// </summary>
+	private class ViewSetting
+	{
+		/// <summary>
+		/// Filter choice from stringListMini: 1 shows all, 2 and 3 one year each, as the cross
+		/// panel does.
+		/// </summary>
+		public int filterValue = 1;
+
+		/// <summary>
+		/// Sort direction: false is ascending, true is descending.
+		/// </summary>
+		public bool order;
+	}
+
+	/// <summary>
+	/// Settings by character id. Static, so that they outlive this panel and last until the game
+	/// is closed.
+	/// </summary>
+	private static readonly Dictionary<int, ViewSetting> s_charaViewSettings = new Dictionary<int, ViewSetting>();
+
+	/// <summary>
+	/// Settings by team id, kept apart because a team id may equal a character id.
+	/// </summary>
+	private static readonly Dictionary<int, ViewSetting> s_teamViewSettings = new Dictionary<int, ViewSetting>();
+
+	/// <summary>
 	/// Only the entries left visible after filtering, in sorted order; makeItem indexes into this
 	/// list.
 	/// </summary>
@@ -16,12 +44,10 @@
 	private int m_pageNum;
 
 	/// <summary>
-	/// Filter choice from stringListMini: 1 shows all, 2 and 3 one year each, as the cross panel
-	/// does.
-	/// </summary>
-	private int m_filterBtn6Value;
-
-	private bool m_order;
+	/// Settings of the character or team on show. The buttons change this object in place, so the
+	/// next visit finds the choices again.
+	/// </summary>
+	private ViewSetting m_viewSetting = new ViewSetting();
 
 	private StoryCtrlSortBtnMini02 m_storyCtrlSortBtnMini02;
 
@@ -35,7 +61,7 @@
 	{
 		get
 		{
-			return this.GetSortSpriteName(this.m_order);
+			return this.GetSortSpriteName(this.m_viewSetting.order);
 		}
 	}
 
@@ -45,14 +71,14 @@
 		this.m_inDialogSimple = inDialogSimple;
 		this.m_storyCtrlSortBtnMini02.sub.SetDelegate(delegate
 		{
-			this.m_order = (!this.m_order);
+			this.m_viewSetting.order = (!this.m_viewSetting.order);
 			this.scrollViewSetupItem();
 		});
 		this.m_storyCtrlSortBtnMini02.main.SetDelegate(delegate
 		{
-			AppScene<AppSceneStory>.Instance.storyUtil.InDialogSortMini(this.m_filterBtn6Value, delegate(int value)
-			{
-				this.m_filterBtn6Value = value;
+			AppScene<AppSceneStory>.Instance.storyUtil.InDialogSortMini(this.m_viewSetting.filterValue, delegate(int value)
+			{
+				this.m_viewSetting.filterValue = value;
 				this.scrollViewSetupItem();
 			});
 		});
@@ -61,14 +87,14 @@
 	}
 
 	/// <summary>
-	/// Every new group or character resets the filter to show all in the default order.
+	/// Opens the list with the filter and order last chosen for this character or team; a first
+	/// visit shows all in the default order.
 	/// </summary>
 	public void SetList(int groupId_, int chrId_)
 	{
-		this.m_filterBtn6Value = 1;
-		this.m_order = false;
 		this.m_groupId = groupId_;
 		this.m_chrId = chrId_;
+		this.m_viewSetting = this.findViewSetting();
 		if (groupId_ < AppScene<AppSceneStory>.Instance.ensembleId)
 		{
 			this.SetTexture(AppScene<AppSceneStory>.Instance.storyUtil.storyMiniTexture(chrId_));
@@ -78,6 +104,25 @@
 			this.SetTexture(AppScene<AppSceneStory>.Instance.storyUtil.storyEnsembleTexture(chrId_));
 		}
 		this.scrollViewSetupItem();
+	}
+
+	/// <summary>
+	/// Settings of the current character or team, created with the defaults on a first visit.
+	/// </summary>
+	private ViewSetting findViewSetting()
+	{
+		Dictionary<int, ViewSetting> settings = s_teamViewSettings;
+		if (this.m_groupId < AppScene<AppSceneStory>.Instance.ensembleId)
+		{
+			settings = s_charaViewSettings;
+		}
+		ViewSetting viewSetting;
+		if (!settings.TryGetValue(this.m_chrId, out viewSetting))
+		{
+			viewSetting = new ViewSetting();
+			settings.Add(this.m_chrId, viewSetting);
+		}
+		return viewSetting;
 	}
 
 	private void scrollViewSetupItem()
@@ -90,7 +135,7 @@
 	private void scrollViewSetupItemList()
 	{
 		this.m_scrollViewItemList = new List<AppSceneStory.LessonEpisodeInfo>();
-		this.m_storyCtrlSortBtnMini02.main.SetLabel(AppScene<AppSceneStory>.Instance.storyUtil.stringListMini[this.m_filterBtn6Value]);
+		this.m_storyCtrlSortBtnMini02.main.SetLabel(AppScene<AppSceneStory>.Instance.storyUtil.stringListMini[this.m_viewSetting.filterValue]);
 		this.m_storyCtrlSortBtnMini02.sub.SetSprite(this.m_spriteNameSort);
 		// Ids below ensembleId are single characters; the others are teams, whose list is made of
 		// each member's stories.
@@ -119,13 +164,12 @@
 		}
 		list.Sort(new Comparison<AppSceneStory.LessonEpisodeInfo>(this.compareSort));
 		this.m_pageNum = 0;
-		int num = 0;
 		for (int j = 0; j < list.Count; j++)
 		{
 			bool hideFlag = false;
 			// opDate starts with a four-digit year: filter value 2 keeps 2017, 3 keeps 2018.
 			int year = int.Parse(list[j].opDate.Substring(0, 4));
-			switch (this.m_filterBtn6Value)
+			switch (this.m_viewSetting.filterValue)
 			{
 			case 1:
 			default:
@@ -144,22 +188,34 @@
 				break;
 			}
 			list[j].hideFlag = hideFlag;
+			// The list scrolls back to the last story read. Checked before the entry is added, the
+			// count is its own index, or that of the next entry shown if the filter hides it.
+			if (this.isLastRead(list[j]))
+			{
+				this.m_pageNum = this.m_scrollViewItemList.Count;
+			}
 			if (!hideFlag)
 			{
 				this.m_scrollViewItemList.Add(list[j]);
-				// Page type 9 is Mini02; the last story read is found by program, lesson and
-				// episode, and the list scrolls back to it.
-				if (AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 9 &&
-					AppScene<AppSceneStory>.Instance.GlobalStoryProgramId == list[j].programId &&
-					AppScene<AppSceneStory>.Instance.GlobalStoryId == list[j].lessonId &&
-					AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId == list[j].lessonEpisodeId)
-				{
-					this.m_pageNum = num;
-				}
-				num++;
-			}
+			}
+		}
+		// The last story read is hidden and no entry is shown after it: stop at the final one.
+		if (this.m_pageNum >= this.m_scrollViewItemList.Count)
+		{
+			this.m_pageNum = Math.Max(this.m_scrollViewItemList.Count - 1, 0);
 		}
 		this.SetActiveBlankText(this.m_scrollViewItemList.Count <= 0);
+	}
+
+	/// <summary>
+	/// Page type 9 is Mini02; the last story read is found by program, lesson and episode.
+	/// </summary>
+	private bool isLastRead(AppSceneStory.LessonEpisodeInfo info)
+	{
+		return AppScene<AppSceneStory>.Instance.GlobalStoryPageType == 9 &&
+			AppScene<AppSceneStory>.Instance.GlobalStoryProgramId == info.programId &&
+			AppScene<AppSceneStory>.Instance.GlobalStoryId == info.lessonId &&
+			AppScene<AppSceneStory>.Instance.GlobalStoryEpisodeId == info.lessonEpisodeId;
 	}
 
 	private void makeItem(int index, GameObject prefab)
@@ -169,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// m_order false sorts by ascending program, lesson and episode id; true by descending.
+	/// The current setting's order: false sorts by ascending program, lesson and episode id; true
+	/// by descending.
 	/// </summary>
 	private int compareSort(AppSceneStory.LessonEpisodeInfo x, AppSceneStory.LessonEpisodeInfo y)
 	{
@@ -182,6 +239,6 @@
 		{
 			result = x.lessonEpisodeId.CompareTo(y.lessonEpisodeId);
 		}
-		return this.m_order ? -result : result;
+		return this.m_viewSetting.order ? -result : result;
 	}
 }
